Two action DTOs that differ only in PartId can be treated as the same action. The plain typed equality on UnValidatedActionDto checks Tid and hands everything else to a helper, without testing PartId, although the comparer-based equality and both orderings do test it. Whether two bookings for different parts count as equal therefore depends on which overload is called. A difference in PartId should always make two actions unequal, whichever way they are compared, and all comparisons should agree on Tid and PartId. Sort order and every other comparison result should stay as they are.

UnValidatedActionDto has four members that work on Tid and PartId directly: two CompareTo methods and two typed Equals methods. Three of them look at Tid, then PartId, and then call into TransactionLogComparers for the remaining fields. The fourth, the Equals that takes only another DTO, compares Tid and goes straight to ActionDtoEquals. Its own comment says that it does not test partId, so the gap is there in plain words.

Whether that gap changes a result depends on what ActionDtoEquals does with PartId. The equality chain I know of in TransactionLogComparers begins with ActionTypeNr and AccountNrFrom and goes on to fields such as AddressNr, so it probably assumes that the caller has already dealt with PartId. The comparer overload fits that reading, because it tests PartId before it calls its own helper. I should still open the helper to confirm, but the DTO should not lean on it either way. If the helper does check PartId, testing it first costs one integer comparison and changes nothing.

This overload matters more than its size suggests. Equals(object) ends in Equals(other), so ordinary object equality goes through it too, and so would default equality in collections, since the type implements the typed interface. The SmartBooker code builds these DTOs with the part number as the second argument and null for address, commission and price. Two bookings of the same amount between the same accounts, by the same person and with the same comment, can easily differ in nothing but the part.

Take two DTOs with Tid None, PartId 10 and 11, and all other fields identical. Today CompareTo finds the Tids equal and returns 10.CompareTo(11), which is -1, so they are ordered as different. The comparer-based Equals stops at partId == obj.partId and returns false. The plain Equals passes the Tid test and returns whatever ActionDtoEquals says, which is true if that helper ignores PartId. With the new lines the plain Equals reaches 10 == 11, returns false and never calls the helper, so all the routes agree.

The smallest remedy is one more && clause in the plain Equals. I would rather not stop there, because the cause is that the same pair of leading fields is spelled out separately in each member, and one of them has drifted. I put the pair in two private methods, CompareLeadingFields for ordering and LeadingFieldsEqual for equality. Each of the four members calls one of them before handing over to TransactionLogComparers, so no single member can lose PartId on its own again.

Another route would be to define equality as CompareTo returning zero. I reject that because ordering and equality are not interchangeable in F# generic comparison: a floating-point value such as Price can be NaN, and the two notions may then give different answers. Teaching ActionDtoEquals about PartId would also work, but it would leave the two Equals overloads dividing the work with their helpers differently, which is the confusion I want to remove.

One detail needs care. The plain Equals currently compares Tid with GenericEqualityERIntrinsic, while the shared method uses GenericEqualityWithComparerIntrinsic with a comparer passed in. The two flavours of F# equality differ on NaN, and Tid is an optional int, which can never hold one. With LanguagePrimitives.GenericEqualityComparer, None against None is still equal, Some 5 against Some 5 is still equal, and Some 5 against None is still unequal. The remaining fields keep going to ActionDtoEquals exactly as before, so the treatment of Price does not move.

Ordering must not change at all. CompareLeadingFields compares Tid with whichever comparer it is given and returns that result if it is non-zero; otherwise it returns partId.CompareTo(other.partId). The one-argument CompareTo passes LanguagePrimitives.GenericComparer, and the other overload passes the caller's comp, which are the comparers they use now. For Tid Some 3 with PartId 7 against Tid Some 3 with PartId 4, both the present and the new lines give 1 and skip the helper. Only a zero result moves on to the remaining fields.

Hashing needs no adjustment. The change can only turn some equal pairs into unequal ones, and two unequal objects may share a hash without harm. The shared methods dereference the other DTO without a null test, so they have to stay private and be called only after the existing null handling, which all four callers keep. The comments in the two Equals methods need rewording, because one describes the missing check and the other describes a test that now happens elsewhere.

A test should build two DTOs that differ only in PartId and assert that Equals(UnValidatedActionDto), Equals(object) and the comparer overload all return false, and that CompareTo is non-zero in both directions with opposite signs. A matching pair should stay equal on every route, once with Tid None and once with Tid Some. A pair that differs only in Tid should stay unequal, with the None one ordered first.

@@ -70,14 +70,7 @@
         {
             return 1;
         }
-        // Tid is compared first with the default generic comparer; under F# option ordering a DTO
-        // whose Tid is None sorts before any DTO with Some Tid.
-        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, tid, obj.tid);
-        if (result != 0)
-        {
-            return result;
-        }
-        result = partId.CompareTo(obj.partId);
+        int result = CompareLeadingFields(obj, LanguagePrimitives.GenericComparer);
         if (result != 0)
         {
             return result;
@@ -103,12 +96,7 @@
         {
             return 1;
         }
-        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, tid, other.tid);
-        if (result != 0)
-        {
-            return result;
-        }
-        result = partId.CompareTo(other.partId);
+        int result = CompareLeadingFields(other, comp);
         if (result != 0)
         {
             return result;
@@ -134,10 +122,9 @@
         {
             return false;
         }
-        // Compares Tid with the given comparer, then PartId directly, then the helper; evaluation
+        // Tests Tid and PartId first, then calls the helper for the remaining fields; evaluation
         // stops at the first mismatch.
-        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, tid, obj.tid)
-            && partId == obj.partId
+        return LeadingFieldsEqual(obj, comp)
             && TransactionLogComparers.ActionDtoEqualsWithComparer(this, obj, comp, null);
     }
 
@@ -152,15 +139,40 @@
         {
             return false;
         }
-        // Unlike the comparer overload above, this one does not test partId itself before calling
-        // the helper.
-        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(tid, obj.tid)
+        // Tests the same leading fields as the comparer overload above, with the default generic
+        // equality comparer, before calling the helper.
+        return LeadingFieldsEqual(obj, LanguagePrimitives.GenericEqualityComparer)
             && TransactionLogComparers.ActionDtoEquals(this, obj, null);
     }
 
     public override bool Equals(object obj)
     {
         return obj is UnValidatedActionDto other && Equals(other);
+    }
+
+    /// <summary>
+    /// Orders by Tid and then by PartId, the fields every ordering looks at before it defers to
+    /// TransactionLogComparers. The other DTO must not be null.
+    /// </summary>
+    private int CompareLeadingFields(UnValidatedActionDto other, IComparer comp)
+    {
+        // Under F# option ordering a DTO whose Tid is None sorts before any DTO with Some Tid.
+        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, tid, other.tid);
+        if (result != 0)
+        {
+            return result;
+        }
+        return partId.CompareTo(other.partId);
+    }
+
+    /// <summary>
+    /// Equality counterpart of CompareLeadingFields. Every Equals overload has to go through it, so
+    /// that DTOs for different parts are never equal. The other DTO must not be null.
+    /// </summary>
+    private bool LeadingFieldsEqual(UnValidatedActionDto other, IEqualityComparer comp)
+    {
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, tid, other.tid)
+            && partId == other.partId;
     }
 }
 
